The prompt box command class repeats itself. The OK and Cancel handlers are the same code, differing only in the true or false they store. If the way a result is recorded ever changes, both must be kept in step by hand. Text measurement is split across two overloads, and one of them only forwards a TextBlock's font properties. That overload also wraps the measured width in a Size only to read it straight back out. The class should say each thing once. Clicking OK or Cancel, closing the box and sizing it on load must behave exactly as they do today.

Today OKMethod and CancelMethod run the same four steps. Each casts the parameter to PromptBoxWindow, reads its DataContext as a MainViewModel, assigns viewModel.PromptBoxViewModel.OKOrCancelButton, and calls window.Close(). The only difference is the literal assigned: true for OK, false for Cancel. The comment explaining why the result is stored before closing sits only in OKMethod, though it describes both handlers. That is the kind of drift copied code invites.

I want one private helper that takes the command parameter and the result, stores it and closes the window. Both handlers become one-line calls passing true or false. The explanatory comment moves into the helper and is reworded to cover both values. It still says that closing through CloseCommand leaves the previous value unchanged, which stays true because CloseMethod is not touched. I pass the raw parameter into the helper rather than casting in each handler first. The cast then happens in exactly one place, not twice as it does today.

I could instead register a single command with a parameter, but OKCommand and CancelCommand are public static properties. XAML or other code probably binds to them by name, and the window instance is already the command parameter. Packing the result into the parameter as well would change what callers must pass. Keeping both commands and their private methods leaves every binding working.

The second duplication is in the width helpers. GetTextDisplayWidth(TextBlock) does nothing but unpack Text, FontFamily, FontStyle, FontWeight, FontStretch and FontSize into the six-argument overload. That overload has no other caller in this class, and being private it can have none elsewhere. It builds a FormattedText and returns new Size(ft.Width, ft.Height).Width, which is just ft.Width with an extra struct and an unused height. Folding both into the TextBlock overload removes a signature, a block of parameter docs, and the Size wrapper. The comment apologising for the Size goes with it. The comment about no MaxTextWidth being set, so the text is measured unwrapped at its longest line, stays because it remains true.

The merged method refers to CultureInfo directly, so I add a using for System.Globalization rather than keep the fully qualified name. System.Windows.Media still supplies FormattedText, Typeface and Brushes, and System.Windows still supplies FlowDirection. Size will no longer be used here, but the System.Windows import stays for FlowDirection and for the window types.

I keep textBlack.Text.ToString() exactly as it is, even though Text is already a string. If Text were ever null, the current code throws a NullReferenceException from ToString before FormattedText is built. Dropping the call would turn that into an ArgumentNullException from the FormattedText constructor. A pure refactor should not change which exception escapes. The culture, flow direction, typeface arguments and brush all stay identical, so the measured width is the same double as before.

For a concrete check, take a prompt whose TextBlock text measures 220 wide. Today the two overloads produce ft.Width of 220, and the Size round-trip still returns 220. WindowLoadedMethod then sets window.Width to 320. After the merge, GetTextDisplayWidth returns ft.Width directly, still 220, and the window is still 320 wide. On the button side, clicking OK today leaves OKOrCancelButton true and the window closed. After the change the helper is called with true and the same two statements run in the same order. Cancel leaves false in the same way.

A test should confirm that executing OKCommand with a PromptBoxWindow whose DataContext is a MainViewModel sets OKOrCancelButton to true and closes the window. It should confirm the same for CancelCommand with false. CloseCommand should leave a previously stored value untouched. For sizing, it is enough to pin down that the window width after Loaded equals the FormattedText width of the TextBlock's text, with its own font settings, plus 100. The caller's use of WindowMoveCommand and WindowLoadedCommand through Execute(this) is unaffected, since neither of those public members changes.

@@ -1,5 +1,6 @@
 using SyteVia.ViewModels;
 using SyteVia.Views;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,13 +69,7 @@
         /// <param name="parameter"></param>
         private static void OKMethod(object parameter)
         {
-            PromptBoxWindow window = parameter as PromptBoxWindow;
-            MainViewModel viewModel = window.DataContext as MainViewModel;
-            // The result is stored before the window closes so the code that opened it can read
-            // true afterwards. Cancel stores false. Closing through CloseCommand leaves the
-            // previous value unchanged.
-            viewModel.PromptBoxViewModel.OKOrCancelButton = true;
-            window.Close();
+            CloseWithResult(parameter, true);
         }
 
         /// <summary>
@@ -83,9 +78,22 @@
         /// <param name="parameter"></param>
         private static void CancelMethod(object parameter)
         {
+            CloseWithResult(parameter, false);
+        }
+
+        /// <summary>
+        /// 记录OK/Cancel结果并关闭窗口
+        /// </summary>
+        /// <param name="parameter">提示框窗口</param>
+        /// <param name="result">OK为true，Cancel为false</param>
+        private static void CloseWithResult(object parameter, bool result)
+        {
             PromptBoxWindow window = parameter as PromptBoxWindow;
             MainViewModel viewModel = window.DataContext as MainViewModel;
-            viewModel.PromptBoxViewModel.OKOrCancelButton = false;
+            // The result is stored before the window closes so the code that opened it can read
+            // it afterwards: true for OK, false for Cancel. Closing through CloseCommand leaves the
+            // previous value unchanged.
+            viewModel.PromptBoxViewModel.OKOrCancelButton = result;
             window.Close();
         }
 
@@ -107,26 +115,11 @@
         /// <returns>TextBlock宽度</returns>
         private static double GetTextDisplayWidth(TextBlock textBlack)
         {
-            return GetTextDisplayWidth(textBlack.Text.ToString(), textBlack.FontFamily, textBlack.FontStyle, textBlack.FontWeight, textBlack.FontStretch, textBlack.FontSize);
-        }
-
-        /// <summary>
-        /// 返回文本显示所需的宽度
-        /// </summary>
-        /// <param name="str">文本</param>
-        /// <param name="fontFamily">字体名称</param>
-        /// <param name="fontStyle">字体样式</param>
-        /// <param name="fontWeight">字体粗细度</param>
-        /// <param name="fontStretch">字体密度</param>
-        /// <param name="FontSize"></param>
-        /// <returns></returns>
-        private static double GetTextDisplayWidth(string str, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double FontSize)
-        {
             // No MaxTextWidth is set, so the text is measured without wrapping and the width is
             // that of its longest line.
-            FormattedText ft = new FormattedText(str, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), FontSize, Brushes.Black);
-            // The Size only passes ft.Width through, and the height is never used.
-            return (new Size(ft.Width, ft.Height)).Width;
+            Typeface typeface = new Typeface(textBlack.FontFamily, textBlack.FontStyle, textBlack.FontWeight, textBlack.FontStretch);
+            FormattedText ft = new FormattedText(textBlack.Text.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, textBlack.FontSize, Brushes.Black);
+            return ft.Width;
         }
         #endregion
 
